The balance indicator filter can say which companies were chosen by name, but suppliers travel only as ids. Nor can the filter put its own selection into words, so any screen or report heading has to piece it together and remember that the "any company" option widens only the accounts payable.

Let the filter carry optional supplier names, kept when it is copied, and give a one-line Portuguese text of the chosen companies and suppliers. Without names, show how many are selected; without ids, say that none is. Filters without supplier names must serialize as they do today.

The filter treats its two selections unevenly. For companies it holds ids, a names string and the IsIncluirQualquerEmpresa flag. For suppliers, the comment in Copia says outright that there is only an id list, with no names to copy alongside it. Anyone holding a filter with supplier 15 can run the query but cannot tell a reader who supplier 15 is without looking it up again.

The second gap is that the parts never come together as text. NomesDasEmpresas on its own is not a full account of the company selection, because the flag is documented as including company accounts in the accounts payable whichever company they belong to. A heading that prints only the names understates the filter, and one that prints "any company" whenever the flag is on overstates it. That rule belongs next to the data, not in each place that shows it.

So I want two things: a NomesDosFornecedores property that mirrors NomesDasEmpresas, and a DescreveSelecao method that builds the line. I make it a method rather than a computed property because the class is a data contract with change notification, and a method stays clear of both. I could have the text replace the company names when the flag is set, but the flag's own description limits it to accounts payable, so I append a remark and keep the chosen companies in view.

I am not adding an "any supplier" flag, although the old comment mentions its absence in the same breath. A flag like that would have to change which accounts the query picks, and the query reads only the ids, the period and the company flag. Setting it would do nothing, which is worse than not having it. Names are purely for display, so they are useful without any change to the query.

When ids and names disagree, the ids decide whether anything is selected, since they are what the query works with. Leftover names with an empty id list therefore give "nenhuma selecionada" or "nenhum selecionado", not the old names. I deliberately describe the selection and not its effect: whether an empty supplier list means every supplier or none is for the query to settle, and I would have to check that before wording it more strongly. With ids but blank names the text falls back to a count, taken over distinct ids so that a repeated id is not counted twice.

Take companies 3 and 8 named "Alfa, Beta", the flag on, and supplier 15, known to the user as "Gama". Today a copy carries the ids, the company names and the flag, and there is nowhere to put "Gama". Afterwards the copy keeps it too, and the description is "Empresas: Alfa, Beta (contas a pagar de qualquer empresa); Fornecedores: Gama". Now take a null company list, the flag off, and supplier ids 15, 15 and 22 without names: the result is "Empresas: nenhuma selecionada; Fornecedores: 2 selecionado(s)".

The null case matters because the query already accepts a null id list as an empty one, so a filter in that state is legitimate and its description should not fail. Copia is a different matter: it calls ToList directly on both lists and still throws for a null one, and I leave that alone because it is not part of this need. The period stays out of the text, and the method's summary says so; it is a structured value with its own limits, and a heading can place it wherever it likes.

The new member does touch the serialized form, and filters also arrive as JSON. I mark it with EmitDefaultValue = false, so a filter whose supplier names are null is written without the member, just as now. Incoming text without it simply leaves the property null, and the description then falls back to the count. The name strings can be shared between origin and copy because strings are immutable, so the existing comment on that point now covers both, and the one saying suppliers have only ids has to be corrected.

Tests should pin down both example texts, the flag's remark appearing with names and also with no company selected, and stale names being ignored once the ids are empty. One more should check that Clona keeps the supplier names and that changing them on the clone leaves the origin as it was. A last one should serialize a filter without supplier names and confirm that NomesDosFornecedores does not appear in the output.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Enumera os filtros usados no cálculo dos indicadores dentro do Balanço (Financeiro).
+    /// Os nomes das empresas e dos fornecedores servem apenas para exibição; a seleção é feita pelos ids.
     /// </summary>
     [DataContract]
     [PropertyChanged.AddINotifyPropertyChangedInterface]
@@ -27,13 +28,13 @@
             // ToList gives the destination its own list and enumerates any lazy query from the
             // origin once, here.
             destino.IdsEmpresas = origem.IdsEmpresas.ToList();
-            // Suppliers have only an id list; this filter has no matching "any supplier" flag or
-            // supplier names to copy alongside it.
+            // Suppliers have ids and names, but no "any supplier" flag to match the company one.
             destino.IdsFornecedores = origem.IdsFornecedores.ToList();
             destino.IsIncluirQualquerEmpresa = origem.IsIncluirQualquerEmpresa;
             // Names are immutable strings, so sharing the reference gives an independent value.
-            // They are not derived from IdsEmpresas.
+            // They are not derived from the id lists.
             destino.NomesDasEmpresas = origem.NomesDasEmpresas;
+            destino.NomesDosFornecedores = origem.NomesDosFornecedores;
         }
 
         /// <summary>
@@ -47,6 +48,47 @@
             FiltroDosIndicadoresDeBalancoDTO destino = new FiltroDosIndicadoresDeBalancoDTO();
             FiltroDosIndicadoresDeBalancoDTO.Copia(this, destino);
             return destino;
+        }
+
+        #endregion
+
+        #region Método(s) para descrever:
+
+        /// <summary>
+        /// Descreve, em uma linha, as empresas e os fornecedores escolhidos nesse filtro.
+        /// O período não faz parte do texto.
+        /// </summary>
+        /// <returns>O texto para exibição.</returns>
+        public string DescreveSelecao()
+        {
+            string empresas = DescreveEscolhidos(this.IdsEmpresas, this.NomesDasEmpresas, "nenhuma selecionada", "selecionada(s)");
+            // The flag widens only the accounts payable, so it complements the chosen companies
+            // instead of replacing them.
+            if (this.IsIncluirQualquerEmpresa)
+            {
+                empresas += " (contas a pagar de qualquer empresa)";
+            }
+            string fornecedores = DescreveEscolhidos(this.IdsFornecedores, this.NomesDosFornecedores, "nenhum selecionado", "selecionado(s)");
+            return "Empresas: " + empresas + "; Fornecedores: " + fornecedores;
+        }
+
+        /// <summary>
+        /// Descreve os itens escolhidos pelos nomes ou, na falta deles, pela quantidade.
+        /// </summary>
+        /// <param name="ids">Os ids escolhidos.</param>
+        /// <param name="nomes">Os nomes para exibição.</param>
+        /// <param name="textoSemEscolha">O texto usado quando não há ids.</param>
+        /// <param name="sufixoDaQuantidade">O texto que segue a quantidade.</param>
+        /// <returns>A descrição dos itens.</returns>
+        private static string DescreveEscolhidos(IEnumerable<int> ids, string nomes, string textoSemEscolha, string sufixoDaQuantidade)
+        {
+            // The ids drive the query, so names left over without any id are ignored.
+            int quantidade = ids == null ? 0 : ids.Distinct().Count();
+            if (quantidade == 0)
+            {
+                return textoSemEscolha;
+            }
+            return string.IsNullOrWhiteSpace(nomes) ? quantidade + " " + sufixoDaQuantidade : nomes.Trim();
         }
 
         #endregion
@@ -77,6 +119,13 @@
         public string NomesDasEmpresas { get; set; }
 
         /// <summary>
+        /// Os nomes dos fornecedores (opcional).
+        /// Quando nulo, não é incluído na serialização.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string NomesDosFornecedores { get; set; }
+
+        /// <summary>
         /// Indica se contas de empresas deverão ser incluídas nas contas a pagar, independente de quais forem.
         /// </summary>
         [DataMember]
